A symbol exposes its URL only as plain text, so anyone who needs the enclosing symbol, or needs to know whether one symbol lies within another, has to cut strings by hand and easily mistakes "/T/M2" for part of "/T/M". Let a symbol report its enclosing URL (null at top level) and say whether it lies inside a given symbol at any depth, ignoring case and trailing slashes. A missing scope symbol should be rejected.

The base class holds Name, Url, Type and Named as public fields, and ToString hands back Url. The URL carries a hierarchy in its segments, yet nothing here interprets it beyond ParseRws taking the name from the last segment. The only relation between two symbols that the class offers is identity: the same URL, compared ordinally and ignoring case. Modules, tasks, routines and data declarations all derive from this class, so questions such as "what encloses this variable" or "is this routine somewhere in that task" are natural ones, and today each caller has to answer them from the raw string.

That is easy to get wrong. Take a symbol at "/T/M2/x" and a module at "/T/M". The obvious check, a StartsWith on the two Url values, says true, although M2 is a different module. Take "/t/m/X" against the same module: a plain case-sensitive prefix check says false, although equality in this class treats letter case as irrelevant. With the new method the scope becomes the prefix "/T/M/", so the first gives false and the second gives true. The enclosing URL of "/T/M/x" comes out as "/T/M".

I want both answers on the base class, because Url lives there and every kind of symbol benefits. I could build the containment test by walking enclosing URLs upwards and comparing each one, but a single prefix comparison that ends in a slash gives the same answer for ordinary URLs with less work. I return the parent as a URL and not as a symbol, since a symbol holds no reference to its parent and finding one would need a lookup that doesn't belong here. Computing it on demand also matters: Url is a public writable field, so a stored parent could go stale.

The edges need settling. "/T" has its only slash at index 0, so there is no enclosing symbol and the result is null, not an empty string. Because Url can be assigned freely, it may end in a slash; both members trim that first, so "/T/M/" still reports "/T" and works as a scope exactly like "/T/M". A symbol is not inside itself, since "/T/M" does not start with "/T/M/". A null scope throws ArgumentNullException, because answering false would hide a caller's mistake. I test it with ReferenceEquals, as the equality code does. The parent keeps the casing found in Url, so callers comparing it with another URL should ignore case.

The existing fields and equality need no change. It still has to be checked that no derived class already declares a member with either name. Tests should pin down the M versus M2 case, mixed case, a grandchild, a symbol against itself, trailing slashes on either side, the null parent of a top-level symbol and the exception for a null scope.

@@ -23,6 +23,20 @@
         public string Url;
         public RobSymbolType Type;
         public bool Named;
+
+        /// <summary>
+        /// URL of the enclosing symbol, so "/T/M/x" gives "/T/M". A top-level symbol such as "/T"
+        /// has none and gives null. A trailing slash on Url is ignored.
+        /// </summary>
+        public string ParentUrl
+        {
+            get
+            {
+                string url = Url.TrimEnd('/');
+                int slash = url.LastIndexOf('/');
+                return slash > 0 ? url.Substring(0, slash) : null;
+            }
+        }
 
         static RobSymbol()
         {
@@ -177,6 +191,21 @@
             return Url;
         }
 
+        /// <summary>
+        /// True if this symbol lies inside the given one at any depth, ignoring case as equality
+        /// does. A symbol is not inside itself.
+        /// </summary>
+        public bool IsInside(RobSymbol scope)
+        {
+            if (ReferenceEquals(scope, null))
+            {
+                throw new ArgumentNullException("scope");
+            }
+            // The prefix ends in '/', so "/T/M2/x" is not taken to be inside "/T/M".
+            string prefix = scope.Url.TrimEnd('/') + "/";
+            return Url.TrimEnd('/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region IEquatable<RobSymbol> Members
 
         /// <summary>
